In JobSkillSelectPanel, SetSkills is harder to follow than its job requires. It derives a signed difference between skills and pooled icons, branches on that sign, and then runs loops whose limits are expressed in different terms. Make the pool handling read directly from the two counts, with no redundant bookkeeping, while the icons created, reused and hidden stay exactly as today.

SetSkills begins by comparing the incoming list with the pool. It stores skillList.Count minus this.iconList.Count in diff, creates icons when diff is positive, and hides surplus ones when it is negative. The creation loop counts from zero to diff, so its index says nothing about which pool slot is being filled, while the hiding loop counts from skillList.Count to this.iconList.Count and uses real slot numbers. The reader has to translate between the two. A third loop then walks the skills using skillListCount, a local copy of a count the method already reads directly elsewhere.

The sign check adds nothing that the loop bounds cannot express. The hiding loop already does nothing when the list is at least as long as the pool, so its branch merely repeats its own condition. If creation starts at this.iconList.Count and runs up to skillList.Count, it has the same property and mirrors the hiding loop. The two loops can then stand side by side without diff or the branches, and the loop that follows can use skillList.Count too. The starting value is read once, so the pool growing inside the creation loop does not disturb it: each pass adds one icon and advances the index by one.

Take a pool of 6 and a list of 8. Today diff is 2 and the creation loop runs for 0 and 1; afterwards it runs for 6 and 7, the slots the new icons actually take. Both add two icons, and the hiding loop, starting at 8 against a pool of 8, does nothing. With 4 skills and 6 icons, diff is -2 today and icons 4 and 5 are hidden; afterwards the creation loop would start at 6, which is not below 4, and the hiding loop again covers 4 and 5. The example in the comment above this code therefore remains correct.

I considered folding the hiding step into the loop that walks the skills, so that one pass over the pool decides each icon's visibility. That would put an extra condition in the middle of the assignment work and change the order in which icons are switched off relative to the rest. Keeping separate loops preserves the present sequence and leaves each with a single job. The click listener is still attached only at creation, which matters because a reused icon with a second subscription would report one click twice.

The boundaries worth pinning down are equal counts, where neither loop runs, and an empty list, where every pooled icon is hidden and none is created. A test should call SetSkills with a growing, then shrinking, then equal list and check the pool size, which icons are active, and that a click on a reused icon fires onClickSkillIcon once. JobChangeMode and PresetMode both call SetSkills with their current skill list, and since the signature is untouched, neither needs any adjustment.

@@ -110,30 +110,23 @@
 
         // Same pooling as the job list: 4 skills with 6 pooled icons hides icons 4 and 5, and 8
         // skills with 6 icons creates 2 more.
-        int diff = skillList.Count - this.iconList.Count;
-        if (diff > 0)
+        for (int i = this.iconList.Count; i < skillList.Count; i++)
         {
-            for (int i = 0; i < diff; i++)
-            {
-                JobChangeSkillIconBar icon = Instantiate(this.iconPrefab);
-                icon.transform.SetParent(this.iconRoot.transform, false);
-                // Subscribed only once, when the icon is created, so reused icons do not fire
-                // twice.
-                icon.onClick.AddListener(this.OnClickIcon);
-                this.iconList.Add(icon);
-            }
-        }
-        else if (diff < 0)
-        {
-            for (int i = skillList.Count; i < this.iconList.Count; i++)
-            {
-                JobChangeSkillIconBar icon = this.iconList[i];
-                icon.gameObject.SetActive(false);
-            }
+            JobChangeSkillIconBar icon = Instantiate(this.iconPrefab);
+            icon.transform.SetParent(this.iconRoot.transform, false);
+            // Subscribed only once, when the icon is created, so reused icons do not fire
+            // twice.
+            icon.onClick.AddListener(this.OnClickIcon);
+            this.iconList.Add(icon);
         }
 
-        int skillListCount = skillList.Count;
-        for (int i = 0; i < skillListCount; i++)
+        for (int i = skillList.Count; i < this.iconList.Count; i++)
+        {
+            JobChangeSkillIconBar icon = this.iconList[i];
+            icon.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < skillList.Count; i++)
         {
             JobChangeSkillIconBar icon = this.iconList[i];
             SkillTreeNodeElement skillElement = skillList[i];
